The text that the standard input arguments produce depends on the regional settings of the machine. In the string representation, Ikmax values of 6.5 and 3.2 come out as "6,5" and "3,2" on a German system, and those commas run into the ones that separate the entries. The CSV export already fixes the format of the two Ikmax columns, but not of voltage, temperature and altitude. We want both outputs to write these numbers the same way everywhere, with a point for decimals and a plain minus sign. Columns, order, labels and the empty column for an unset voltage must stay as they are.

The string representation is where the fault is plain. ToString builds one interpolated string in which Ikmax3Pole, Ikmax1Pole, TemperatureInsidePanel and InstallationAltitude are each turned into text with a parameterless ToString(). For a number, that call uses the culture of the current thread. The entries are joined by a comma and a space, so in any culture whose decimal separator is a comma, the same character has two jobs inside one line.

Take Ikmax3Pole = 6.5, Ikmax1Pole = 3.2, a temperature of 40 and an altitude of 2000. Under an English culture the tail of the text reads "Ikmax3P=6.5, Ikmax1P=3.2, Temperature=40, Altitude=2000". Under a German culture the present line gives "Ikmax3P=6,5, Ikmax1P=3,2, Temperature=40, Altitude=2000". A person can still puzzle that out, but a search for "Ikmax3P=6.5" misses it, and two people comparing the same selection see different text.

GetCsv shows that somebody has already thought about this, but only for two values. Both Ikmax values are formatted with CultureInfo.InvariantCulture before they go to AddSeperatedItem. The effective voltage, the temperature and the altitude are handed over as they are, so their format is left to that utility. It probably falls back on the current culture, as a plain conversion to text does. One row can then follow two conventions at once.

Whole numbers look harmless here, and for positive values they are, because no grouping is applied by default. The sign is the catch. With the culture data that current .NET versions use, some cultures, Swedish among them, write a negative number with the Unicode minus sign U+2212 instead of the ASCII hyphen. A temperature of -5 then looks right on screen, yet a spreadsheet or a parser that expects "-5" may treat it as text. An altitude below sea level has the same problem.

For that temperature, the present ToString line gives "Temperature=−5" under such a Swedish culture, with the typographic minus, and the CSV column probably carries the same character. With the new lines both outputs carry "-5" with the ordinary hyphen. For the voltage column, what matters is whether EffectiveVoltage can hold a fraction. If it can, a value such as 277.5 has the German comma problem in the export too, and it becomes "277.5" everywhere.

I want one rule for how this class turns a value into text, and both outputs should go through it. So I add a small private method, ToInvariantText, that formats any value with the invariant culture. GetCsv uses it for voltage, both Ikmax values, temperature and altitude, and ToString uses it for its numbers. The Ikmax columns do not change, since they are invariant today. Routing them through the same method just keeps the rule in a single place.

The code itself suggests a smaller step, which is to repeat ToString(CultureInfo.InvariantCulture) at each spot, as the Ikmax lines do. That works for the int and double properties, but I do not want to assume the declared type of EffectiveVoltage, and a type without that overload would not compile. Taking an object and formatting it through string.Format covers any numeric type, and text as well. The price is boxing a few numbers per row, which does not matter for an export of this kind.

Another option is to switch the current culture around the two methods, or to ask callers to do so. I reject it because it has side effects on the thread and because it can be forgotten. Changing AddSeperatedItem itself is also tempting, but it is a shared utility and other exports probably rely on how it behaves. The fault I can prove sits in this class, so I keep the remedy here.

Passing text instead of a number to AddSeperatedItem deserves a moment's care. The utility already accepts strings from this very method: the Ikmax values arrive as strings, and so does the empty item for a missing voltage. So the call is valid. What still has to be checked is whether the utility treats strings specially, for instance by quoting them. I doubt it, since the Ikmax columns would then look different from their neighbours.

The unset voltage must keep its behaviour in both places. In GetCsv the null check stays, so the else branch still writes an empty item and the column count holds. In ToString the voltage may be null when it reaches the helper, and string.Format renders a null argument as empty, so the entry remains "U=" exactly as the interpolated string gives it today. The order of entries, their labels and the ", " between them are also kept.

One limit remains with the voltage in ToString. There the whole Voltage object is printed, not its effective value. If its type supports a format provider, it now receives the invariant one. If it only overrides ToString, it decides its own text, as it does today. Printing EffectiveVoltage instead would alter the content of the entry, which nobody wants here, so I leave it and say so in the method's remarks.

Derived argument classes build on these methods. HybridStarterFilterInputArgs, for example, appends its own operating mode, start factor and start time to base.ToString(), and it formats those itself. Its inherited part becomes stable, while its own decimals can still follow the culture. That is a separate matter for that class. No signature changes, so the overrides keep compiling, and what they receive from the base differs only where the culture used to show through.

A test should set the current culture to de-DE, use 6.5 and 3.2 for the Ikmax values, and require "Ikmax3P=6.5, Ikmax1P=3.2" in the string. A second one should use a culture with a NegativeSign of U+2212, set on a cloned culture so that it does not depend on platform data, and expect "-5" for the temperature in both outputs. A third should leave the voltage unset and pin the empty column and "U=". Running the same arguments under the invariant culture should give identical text.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Input arguments for standard products (IEC and UL).
     /// </summary>
+    /// <remarks>
+    /// The numbers that this class writes, both to the CSV export and to the string representation,
+    /// do not depend on the culture of the current thread: the decimal separator is always '.' and
+    /// the minus sign is always '-'.
+    /// </remarks>
     public class StandardInputArgs : BaseInputArgs
     {
         /// <summary>
@@ -64,6 +69,10 @@
         /// <summary>
         /// Gets this instance as comma separated value.
         /// </summary>
+        /// <remarks>
+        /// Voltage, Ikmax values, temperature and altitude are converted to text here and not left
+        /// to the utility, so that an export reads the same on every machine.
+        /// </remarks>
         /// <returns>
         /// This instance as comma separated value.
         /// </returns>
@@ -74,7 +83,7 @@
             // Voltage is nullable; an unset voltage exports an empty column.
             if (this.Voltage != null)
             {
-                DeviceFilterUtilities.AddSeperatedItem(this.Voltage.EffectiveVoltage, ref csv);
+                DeviceFilterUtilities.AddSeperatedItem(ToInvariantText(this.Voltage.EffectiveVoltage), ref csv);
             }
             else
             {
@@ -83,10 +92,12 @@
             // Exports the pole count, not the pole layout; for example, P1N and P2 may give the
             // same number.
             DeviceFilterUtilities.AddSeperatedItem(BaseDeviceData.GetNumberOfPoles(this.Poles), ref csv);
-            DeviceFilterUtilities.AddSeperatedItem(this.Ikmax3Pole.ToString(CultureInfo.InvariantCulture), ref csv);
-            DeviceFilterUtilities.AddSeperatedItem(this.Ikmax1Pole.ToString(CultureInfo.InvariantCulture), ref csv);
-            DeviceFilterUtilities.AddSeperatedItem(this.TemperatureInsidePanel, ref csv);
-            DeviceFilterUtilities.AddSeperatedItem(this.InstallationAltitude, ref csv);
+            DeviceFilterUtilities.AddSeperatedItem(ToInvariantText(this.Ikmax3Pole), ref csv);
+            DeviceFilterUtilities.AddSeperatedItem(ToInvariantText(this.Ikmax1Pole), ref csv);
+            // Temperature and altitude are whole numbers but can be negative, and some cultures
+            // do not use the ASCII hyphen as minus sign.
+            DeviceFilterUtilities.AddSeperatedItem(ToInvariantText(this.TemperatureInsidePanel), ref csv);
+            DeviceFilterUtilities.AddSeperatedItem(ToInvariantText(this.InstallationAltitude), ref csv);
             return csv;
         }
 
@@ -113,12 +124,39 @@
         /// <summary>
         /// Returns the input arguments as human readable string representation.
         /// </summary>
+        /// <remarks>
+        /// The entries are separated by a comma, so the numbers must not contain a decimal comma.
+        /// The text of the voltage is defined by the voltage itself; an unset voltage gives an
+        /// empty entry.
+        /// </remarks>
         /// <returns>
         /// A <see cref="System.String" /> that represents this instance.
         /// </returns>
         public override string ToString()
         {
-            return $"Standard={Standard.ToString()}, U={Voltage}, Poles={Poles.ToString()}, Ikmax3P={Ikmax3Pole.ToString()}, Ikmax1P={Ikmax1Pole.ToString()}, Temperature={TemperatureInsidePanel.ToString()}, Altitude={InstallationAltitude.ToString()}";
+            return string.Join(
+                ", ",
+                $"Standard={this.Standard.ToString()}",
+                $"U={ToInvariantText(this.Voltage)}",
+                $"Poles={this.Poles.ToString()}",
+                $"Ikmax3P={ToInvariantText(this.Ikmax3Pole)}",
+                $"Ikmax1P={ToInvariantText(this.Ikmax1Pole)}",
+                $"Temperature={ToInvariantText(this.TemperatureInsidePanel)}",
+                $"Altitude={ToInvariantText(this.InstallationAltitude)}");
+        }
+
+        /// <summary>
+        /// Converts a value to text with the invariant culture.
+        /// </summary>
+        /// <param name="value">
+        /// The value to convert. May be <c>null</c>.
+        /// </param>
+        /// <returns>
+        /// The value as culture independent text, or an empty string if the value is <c>null</c>.
+        /// </returns>
+        private static string ToInvariantText(object? value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
         }
     }
 }
